A player who comes back to the camp leader before finishing the quest gets a follow-up question with very little to choose from. Without the zombie pair, the only answer is that they cannot complete it yet, so someone who has forgotten what was asked for has no way to hear it again. Let returning players ask for the explanation again during the follow-up, whether or not they have the pair, then answer the progress question without starting the conversation over. The repeat should be offered once per visit, and the existing answers should keep their order and outcomes.

The follow-up talk lives in LeaderPrompt2State. It says the LeaderPrompt2 line, builds a list of answers and asks. PlayerCanComplete goes in only when Camp10ZombiePairCollected is set, and PlayerCannotComplete always goes in. So a player without the pair is shown a question with exactly one answer, and that answer leads to LeaderKeepTrying and the end of the talk. Nothing in that exchange says what the quest is, which is just what a player returning after a while may need.

The wording for a repeat should already exist. The sheet keys PlayerRequestClarification and InfoPrompt are, as far as I know, what the first conversation uses for asking about the quest and explaining it. Reusing them means no change to the dialogue sheet. I should still read both lines in the follow-up setting, since the request was probably written for a first meeting and could sound slightly off the second time.

The obvious shortcut is to send the player to the existing InfoPrompt state. I don't want that, because that state probably goes on to offer accepting or declining the quest, which makes little sense to someone who has already heard it and is being asked about progress. Returning to LeaderPrompt2 after the explanation is not right either: the leader would open with the follow-up line again and offer the explanation again, without end. What I want is the explanation followed by the same progress question, minus the request.

That points to a separate ReminderPrompt state and one shared routine for the question. NextState builds its coroutine name from the enum value plus "State", so a new enum member with a matching ReminderPromptState coroutine fits how this class already moves between steps. The question itself moves into AskProgress, which takes a bool saying whether the request may be offered. LeaderPrompt2State passes true and ReminderPromptState passes false. A loop inside LeaderPrompt2State would also work, but it would hide a conversation step that the first conversation expresses as a state.

Position in the list matters, because AskResponse is an index and the branch is then picked by text. I put the request last, so the answers already there keep their indices. Without the pair the list today is just PlayerCannotComplete, and index 0 gives LeaderKeepTrying and Idle. Afterwards it is PlayerCannotComplete, then PlayerRequestClarification: index 0 does the same as before, and index 1 moves to ReminderPrompt, which says InfoPrompt and asks again with PlayerCannotComplete alone. With the pair, indices 0 and 1 still mean PlayerCanComplete and PlayerCannotComplete, and index 2 is the request. Its comparison also comes last in the chain, so if two sheet lines ever shared text, the older meanings would win.

The enum member goes at the end for a similar reason. The state field is public, so Unity probably stores its value as a number in scenes or prefabs, and inserting a member in the middle would shift the ones after it. Appending leaves every existing value as it is.

Choosing the request must not close the conversation. The PlayerCannotComplete branch calls EndDialog before setting Idle, while the new branch only sets the state, so the dialogue carries straight on into the explanation. The one-frame wait after the answer stays inside AskProgress and now applies to both callers, but NextState moves out to the two state coroutines. If it stayed in the routine and the states also called it, the next state would start twice. The old comment claiming only PlayerCannotComplete is offered without the pair stops being true, so it needs rewording.

A test should cover both values of Camp10ZombiePairCollected. For each it should check the exact order of the first list, that the old indices still reach Reward or LeaderKeepTrying, and that the last index plays InfoPrompt once. The second list must then lack the request. With the pair, choosing PlayerCanComplete after the explanation must still reach Reward, and in every path exactly one following state must start.

@@ -2,7 +2,9 @@
  * Runs a camp leader's quest conversation as a chain of state coroutines started by name from the
  * State value. Idle waits for an awareness entry and pauses the game; a completed camp gets a
  * grateful line and stays in Idle, otherwise Camp10Learned chooses between the greeting and the
- * follow-up. Offered answers depend on Camp10Learned and Camp10ZombiePairCollected, and Reward
+ * follow-up. In the follow-up the player can ask once per visit to hear the explanation again,
+ * which runs ReminderPrompt.
+ * Offered answers depend on Camp10Learned and Camp10ZombiePairCollected, and Reward
  * sets Camp10Completed and gives the player a journal page. A debug button in OnGUI can set the
  * collected flag.
  */
@@ -14,7 +16,8 @@
 public class CampLeader10 : Character {
 
 	public enum State{
-		Idle, LeaderGreeting, LeaderPrompt2, InfoPrompt, OkPrompt, NoPrompt, Reward
+		// New states go at the end so that values saved in scenes keep their meaning.
+		Idle, LeaderGreeting, LeaderPrompt2, InfoPrompt, OkPrompt, NoPrompt, Reward, ReminderPrompt
 	}
 	
 	public List<TextAsset> CampDialogues;
@@ -205,14 +208,38 @@
 	IEnumerator LeaderPrompt2State()
 	{			
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderPrompt2")));
+			yield return StartCoroutine(AskProgress(true));
+		NextState();
+	}
+	
+	IEnumerator ReminderPromptState()
+	{			
+			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("InfoPrompt")));
+			// The explanation was just repeated, so it is not offered a second time.
+			yield return StartCoroutine(AskProgress(false));
+		NextState();
+	}
+	
+	/// <summary>
+	/// Asks a returning player how the quest is going and sets the state that follows from the
+	/// answer. The calling state starts it with NextState. When offerReminder is set, the player
+	/// can also ask to hear the explanation again.
+	/// </summary>
+	IEnumerator AskProgress(bool offerReminder)
+	{			
 			List<string> answerList = new List<string>();
-			// Without the pair only PlayerCannotComplete is offered, so index 0 ends the talk with
+			// Without the pair PlayerCannotComplete comes first, so index 0 ends the talk with
 			// LeaderKeepTrying.
 			if( PlayerInfo.Camp10ZombiePairCollected )
 			{
 				answerList.Add(dialogue.Line("PlayerCanComplete"));
 			}
 			answerList.Add(dialogue.Line("PlayerCannotComplete"));
+			// Comes last so that the other answers keep their places.
+			if( offerReminder )
+			{
+				answerList.Add(dialogue.Line("PlayerRequestClarification"));
+			}
 			
 			string[] answers = answerList.ToArray();
 			yield return StartCoroutine(PlayerDialog.Ask(answers));
@@ -227,9 +254,12 @@
 				EndDialog();
 				state = State.Idle;
 			}
+			else if( retAnswer == dialogue.Line("PlayerRequestClarification") )
+			{
+				state = State.ReminderPrompt;
+			}
 			
 			yield return 0;
-		NextState();
 	}
 	
 	IEnumerator RewardState()
